If someone taps through the app walkthrough quickly, its delayed steps still fire after the last step has closed it. Narration, the band audio and video, the volume animation or Highlight can then appear over the menu. Ending the walkthrough should cancel anything still waiting.

Every step of the app walkthrough starts timed parts by name. HeosAppNext1 starts Step1Play (0.5 s) and HighlightProduct (3 s). HeosAppNext2 starts Step2Play (0.5 s), plus BandStart and BandVideo (2 s each). HeosAppNext3 starts Step3Start (0.5 s) and VolumeUp (2 s). HeosAppNext4 tears the scene down and brings the menu back, but it never cancels these. Suppose a user taps Next1 through Next4 within about two seconds. HighlightProduct then switches Highlight on after HeosAppNext4 has switched it off. BandStart and BandVideo start the band audio and video after both were stopped and origTexture was restored. Step3Start reactivates VolAnim and Step3Audio and plays them. The walkthrough leaks out into the menu.

The file already uses the right tool. WirelessPage cancels WirelessOff with StopCoroutine by name, and that works because the coroutine was started by name. All of the app coroutines are started the same way, so naming each of them in StopCoroutine at the top of HeosAppNext4 reaches them. I prefer this to StopAllCoroutines. A coroutine from another walkthrough, or the loading coroutine, should not be caught by an app teardown. Targeted stops also keep the fix local to the handler that ends this walkthrough.

One coroutine carries state. VolumeUp does more than set the band volume. It also leaves 0.1 pending in Volume for the next entry. If I cancel it before it runs, Volume stays at the 0.3 that HEOSAppScene left. The next Multiroom or app entry would then apply 0.3 where today it ends up at 0.1. So HeosAppNext4 sets Volume to 0.1 itself after the stops. When VolumeUp has already run, that value is unchanged, so a slow tap-through behaves exactly as now. Take a fast tap-through followed by Multiroom. Today VolumeUp fires late, Volume becomes 0.1 and Multiroom applies 0.1. With the change Multiroom still applies 0.1, and the band no longer restarts on the menu.

The summary on HeosAppNext1 says neither of its coroutines is stopped if the user taps on sooner, which becomes false, so I reword it. I also extend the HeosAppNext4 summary. A test should run all four app steps within one second, wait past three seconds, and check three things: Highlight and VolAnim are inactive, Band1's audio is not playing, and a following Multiroom applies a volume of 0.1.

@@ -376,7 +376,8 @@
 		
 	/// <summary>
 	/// Step one. Step1Play starts its narration after 0.5 s and HighlightProduct shows Highlight
-	/// after 3 s. Neither is stopped if the user taps on sooner.
+	/// after 3 s. Neither is stopped by the next steps if the user taps on sooner, only by
+	/// HeosAppNext4 when the walkthrough ends.
 	/// </summary>
 	public void HeosAppNext1()
 	{
@@ -494,11 +495,24 @@
 		Band1.GetComponent<AudioSource> ().ignoreListenerVolume = true;
 	}
 	/// <summary>
-	/// Ends the app walkthrough. It stops the band video and audio, puts origTexture back on Band1,
-	/// restores AppGraphic and the menu, hides Highlight and replays BandAnim.
+	/// Ends the app walkthrough. It cancels any timed step still waiting, stops the band video and
+	/// audio, puts origTexture back on Band1, restores AppGraphic and the menu, hides Highlight and
+	/// replays BandAnim.
 	/// </summary>
 	public void HeosAppNext4()
 	{
+		// Tapping through quickly can leave step coroutines waiting. Without these stops they would
+		// start narration, the band or Highlight after the menu is back. Stops by name reach them
+		// because every one is started by name.
+		StopCoroutine ("Step1Play");
+		StopCoroutine ("HighlightProduct");
+		StopCoroutine ("Step2Play");
+		StopCoroutine ("BandStart");
+		StopCoroutine ("BandVideo");
+		StopCoroutine ("Step3Start");
+		StopCoroutine ("VolumeUp");
+		// VolumeUp may not have run yet, so leave the 0.1 it would have left pending.
+		Volume = 0.1f;
 		VolAnim.SetActive (false);
 		Step3VidObj.SetActive (false);
 		Band1VidObj.SetActive (false);
